Once a class palette has been customised, or switched to the essential preset, there is no way back to the native property selection. The default seeding leaves a class alone when its settings are already up to date, so a user who wants to start over must rebuild the selection by hand.

Make it possible to put one class back to its native defaults on request, discarding its customisation, tabs included. If the native columns for that class cannot be determined, its settings must stay as they are and the caller must be told. Ordinary seeding must keep behaving as it does today.

Seeding is built to run repeatedly without harm. It returns false as soon as neither needsSeed nor repairNativeDefaults holds, and repairNativeDefaults is only true while the class's NativeDefaultsVersion is below CurrentNativeDefaultsVersion. That is right for an automatic call, but it means a class that has visible rows and a current stamp can never reach ApplyNativeDefaults through seeding. The selection dialog already applies the essential preset on request; the native selection has no such deliberate route.

Everything needed to produce the native palette is already here. Seeding asks PlantClassProvider for the native palette columns and the user-facing columns, turns the former into a set that ignores case, and hands both to ApplyNativeDefaults. What is missing is an entry point that does the same work without the guard. I add ResetNativeDefaultsForClass as a public method returning bool, like the seeding call.

I considered a force flag on SeedDefaultGroupsForClass. That method also decides between seeding, replacing and migrating, and a flag would have to bypass all of that while making an automatic call one argument away from wiping a user's choices. A separate name keeps the destructive operation obvious. The other shortcut is for a caller to delete the class entry and seed again, but seeding can return false when no columns are available, and by then the customisation is already gone.

That last case decides the order of work. The reset looks up the columns first and touches the configuration only once both lookups succeed. To avoid two copies of the lookup rules I move them into a private helper, TryGetNativeSelection, which gives back the user-facing columns and the selected set, or false. Seeding calls it at the same point, after its guard and before it creates an entry, so the early returns keep their meaning: nothing is written, no stamp is set, and a later call tries again. The set is now built a little earlier than before, which has no effect on the result.

Take native columns {Size, Tag} and user-facing columns [Tag, Size, Spec], with a class whose user has left only Spec visible and whose stamp is current. Today a seeding call returns false and Spec remains the only visible row, assuming needsSeed is false for a configured class, as it should be. With the reset, the class gets one General group with Tag, Size and Spec at orders 0 to 2, Spec hidden, and Visible becomes [Tag, Size]. If the native lookup fails for that same class, the reset returns false and Spec is still the visible row.

Tabs need separate handling. ApplyNativeDefaults leaves them as they are, as its summary says, and I keep that so seeding is unaffected. A reset that kept old tabs would not really discard the customisation, so the new method empties the list itself, using a null-conditional call because Tabs may be null. A stored null class entry is covered too: GetOrAdd can hand back that null, so I fall back to a fresh ClassSettings, the way seeding guards against it. A class with no entry simply gains one holding the native selection.

The reset also sets NativeDefaultsVersion and Version to their current values. Without the stamp, an older class would be revisited by the next seeding call even though it has just been written. The reset concerns only the named class. Settings on its base classes stay, so a column made visible there probably still shows in the resolved palette; clearing ancestors would affect other classes and is not what is being asked for.

Tests should pin the example above, including the true result and the current stamp, and should confirm that tabs, display names and read-only entries are emptied. The most important check is the failing lookup: with no native columns, or with no user-facing ones, the result is false and the existing settings are unchanged. A blank class name should return false without adding an entry. A seeding call on a customised, current class should still return false and alter nothing, which guards the shared helper against changing the automatic route.

@@ -127,10 +127,8 @@
 
         // Without native palette columns or user-facing columns nothing is written and the stamp
         // is not set, so a later call tries again.
-        if (!PlantClassProvider.TryGetNativePaletteColumns(scope, className, out var defaultColumns))
+        if (!TryGetNativeSelection(scope, className, out var userFacing, out var selected))
             return false;
-        var userFacing = PlantClassProvider.GetUserFacingColumns(scope, className);
-        if (userFacing.Count == 0) return false;
 
         // GetOrAdd only runs when the class had no usable entry. An existing null value is replaced
         // in the dictionary by a new instance.
@@ -138,7 +136,6 @@
 
         // Example: native columns {Size, Tag} and user-facing [Tag, Size, Spec] give rows Tag,
         // Size, Spec at orders 0 to 2, with Spec hidden and Visible = [Tag, Size].
-        var selected = defaultColumns.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
         if (needsSeed)
         {
             ApplyNativeDefaults(cls, userFacing, selected);
@@ -183,6 +180,27 @@
 
         var cls = For(scope).GetOrAdd(className);
         ApplyEssentialDefaults(cls, userFacing, essential);
+        cls.NativeDefaultsVersion = CurrentNativeDefaultsVersion;
+        Version = CurrentVersion;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one class back to its native defaults, discarding any customisation and its tabs.
+    /// False means the native selection is unavailable, and nothing changed.
+    /// </summary>
+    public bool ResetNativeDefaultsForClass(ClassScope scope, string className)
+    {
+        if (string.IsNullOrWhiteSpace(className)) return false;
+
+        // Looked up before anything is cleared, so a failed lookup keeps the existing settings.
+        if (!TryGetNativeSelection(scope, className, out var userFacing, out var selected))
+            return false;
+
+        var scopeConfig = For(scope);
+        var cls = scopeConfig.GetOrAdd(className) ?? (scopeConfig.Classes[className] = new ClassSettings());
+        ApplyNativeDefaults(cls, userFacing, selected);
+        cls.Tabs?.Clear();
         cls.NativeDefaultsVersion = CurrentNativeDefaultsVersion;
         Version = CurrentVersion;
         return true;
@@ -246,6 +264,28 @@
             cls.DisplayNames[property.Name] = property.DisplayName;
 
         cls.QuickEditColumns.Clear();
+    }
+
+    /// <summary>
+    /// Looks up the user-facing columns and the native selection that ApplyNativeDefaults takes.
+    /// False means there are no native palette columns or no user-facing columns.
+    /// </summary>
+    private static bool TryGetNativeSelection(
+        ClassScope scope,
+        string className,
+        out IReadOnlyList<string> columns,
+        out HashSet<string> selected)
+    {
+        columns = System.Array.Empty<string>();
+        selected = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        if (!PlantClassProvider.TryGetNativePaletteColumns(scope, className, out var defaultColumns))
+            return false;
+
+        columns = PlantClassProvider.GetUserFacingColumns(scope, className);
+        if (columns.Count == 0) return false;
+
+        selected = defaultColumns.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+        return true;
     }
 
     /// <summary>
